The play timer that the dashboard and the smartphone show starts counting as soon as the scene runs. It also counts time spent in the main menu, where the player is still picking a job and entering their details, and time spent after leaving the game. The displayed "time played" is therefore too high, often by minutes. The clock should advance only while the player is actually in the game: during free play, cinematics, talks, mini-games and help slides. It should stop in the main menu and when leaving the game. The display should keep its current "m:ss" format.

Right now `Update` adds `Time.deltaTime` to `seconds` on every frame, with no condition. It rolls a minute over at 60 and rebuilds `FormatedTimePlayed` each time. Nothing about the current UI mode is consulted, so the clock starts the moment the component updates and never stops. The header comment says so too: the timer is "advanced every frame". The bottom dashboard and the smartphone both copy `FormatedTimePlayed` straight into their text, so whatever this clock holds is what the player reads as time played.

The controller already knows which mode the game is in. `OnEnable` subscribes to nine UI events. `PlayMod` and `PartialPlayMod` unfreeze the avatar. Everything else, including `MainMenu` and `LeavingGame`, freezes it. Those two events are the ones that mean "not playing". The others are all in-game states: a cinematic, a talk, a mini-game or its intro, help slides, or free movement. The information needed to gate the timer already arrives here. It is just thrown away once the avatar has been frozen or unfrozen.

Gating the timer on whether the avatar is frozen is the obvious shortcut, since `IsPlayerFrozen` exists. It would be wrong, though. Talks, cinematics and mini-games all freeze the avatar, and they are clearly part of playing. Counting only unfrozen time would undercount badly. The real split is "in game" versus "out of game", and that does not match the freeze split. So I keep a separate `isTimerRunning` flag and set it from the same events.

Each event now needs to do two things: set the avatar's freeze state and set the timer state. I could register a second listener per event name. That doubles the subscription lists and relies on `UIEventManager` accepting several listeners for one name, which is probably true but which I would rather not lean on. Instead I add three small handlers. `FreezeAvatarInGame` freezes and starts the timer. `UnfreezeAvatarInGame` unfreezes and starts the timer. `FreezeAvatarOutOfGame` freezes and stops the timer. `CinematicMod`, `Talking`, `MiniGame`, `MiniGameIntro` and `HelpSlides` go to the first. `PlayMod` and `PartialPlayMod` go to the second. `MainMenu` and `LeavingGame` go to the third. The avatar's freeze behaviour for every event stays exactly as it is today.

`OnDisable` has to name the same methods that `OnEnable` registered, otherwise the unsubscription silently fails and a disabled controller keeps reacting. Its comment about delegates from the same instance method comparing equal remains true for the new handlers, so it can stay. `FreezeAvatar` and `UnfreezeAvatar` themselves remain, because `StartTalk` calls them directly. `StartTalk` deliberately leaves the timer alone: a talk is in-game time whichever way it freezes the avatar.

Inside `Update`, I put only the accumulation and the minute rollover behind `isTimerRunning`. The formatting line still runs every frame. This matters because `FormatedTimePlayed` is null until it is first assigned. If formatting also sat behind the flag, the dashboard and smartphone would get null for as long as the player sat in the main menu. With formatting outside the flag they read "0:00" there instead, which is what a stopped clock should show. The rollover logic, the floor and the leading zero are unchanged, so "3:07" for 3 minutes and 7.4 seconds still holds.

The flag starts false. That means the clock is stopped until the first in-game mode event arrives, which matches the avatar starting frozen until a `PlayMod` or `PartialPlayMod`. The game probably raises one of the in-game modes when the main menu hands over. If some flow enters play without raising any listed event, the clock would stay at "0:00", and that still has to be checked against the scenario flow. When the player goes back to the main menu, the clock pauses and resumes from where it stopped on the next in-game mode. I am not resetting it, because nothing here defines when a new session begins and a reset would be a separate decision.

For a concrete case, take a player who spends 90 seconds in the main menu and then 7.4 seconds in free play. Today `seconds` reaches 60 during the menu, rolls `minutes` to 1, and ends at 37.4, so the display shows "1:37". With the flag, the menu frames add nothing. The `PlayMod` event starts the clock, `seconds` ends near 7.4, and the display shows "0:07". A second case: 50 seconds of play, then `LeavingGame`, then 30 seconds idle. Today that shows "1:20". With the flag it shows "0:50", because the idle time is not counted.

A test should pin down four things. After a `MainMenu` event, advancing frames leaves `FormatedTimePlayed` at "0:00". After `PlayMod` it advances. After `Talking` or `MiniGame` it keeps advancing while `IsPlayerFrozen` returns true. After `LeavingGame` it stops. The same test should also confirm that each event still leaves the avatar frozen or unfrozen as before, since that behaviour must not change.

The header comment currently says the timer is advanced every frame and describes only the freezing side of the events. I update it to say that the clock runs only in in-game modes, that `MainMenu` and `LeavingGame` stop it, and that the other listed events start it again. I also update the comment in `Update` so it explains the flag alongside the existing rollover example.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's state for other scripts through a static Instance: job, points, profile, the
- * isVaccin and isFormated flags, and a play timer that Update advances every frame. Movement,
+ * isVaccin and isFormated flags, and a play timer that Update advances only while the game is in
+ * an in-game mode. Movement,
  * freezing, pick-up and position go to the SimpleCharacterControl on avatarControl, and animation
  * triggers go to the Animator found on the object named "player". While enabled, it listens to UI
  * mode events: PlayMod and PartialPlayMod unfreeze the avatar, and every other listed event
- * freezes it.
+ * freezes it. MainMenu and LeavingGame also stop the play timer, and every other listed event
+ * starts it again.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     private Animator animator;
     private float seconds;
     private int minutes;
+    // Stays false until the first in-game mode event, so menu time is not counted.
+    private bool isTimerRunning;
 
     private void Awake()
     {
@@ -55,14 +59,19 @@
 
     void Update()
     {
+        // The clock only advances while isTimerRunning is set, so time spent in the main menu or
+        // after leaving the game is not counted, but the display is still refreshed every frame.
         // The minute rolls over at 60 seconds and keeps the fraction left over, and the display
         // drops the fraction, with a leading zero. For example, 3 minutes and 7.4 seconds shows
         // "3:07".
-        seconds += Time.deltaTime;
-        if (seconds >= 60)
-        {
-            seconds -= 60;
-            minutes++;
+        if (isTimerRunning)
+        {
+            seconds += Time.deltaTime;
+            if (seconds >= 60)
+            {
+                seconds -= 60;
+                minutes++;
+            }
         }
         FormatedTimePlayed = minutes.ToString() + ":" + ((Mathf.Floor(seconds) < 10) ? "0" : string.Empty) + Mathf.Floor(seconds);
     }
@@ -71,30 +80,30 @@
     {
         // Subscribing here and unsubscribing in OnDisable means a disabled controller ignores
         // these events.
-        UIEventManager.StartListening("CinematicMod", FreezeAvatar);
-        UIEventManager.StartListening("Talking", FreezeAvatar);
-        UIEventManager.StartListening("MiniGame", FreezeAvatar);
-        UIEventManager.StartListening("MiniGameIntro", FreezeAvatar);
-        UIEventManager.StartListening("PlayMod", UnfreezeAvatar);
-        UIEventManager.StartListening("PartialPlayMod", UnfreezeAvatar);
-        UIEventManager.StartListening("HelpSlides", FreezeAvatar);
-        UIEventManager.StartListening("LeavingGame", FreezeAvatar);
-        UIEventManager.StartListening("MainMenu", FreezeAvatar);
+        UIEventManager.StartListening("CinematicMod", FreezeAvatarInGame);
+        UIEventManager.StartListening("Talking", FreezeAvatarInGame);
+        UIEventManager.StartListening("MiniGame", FreezeAvatarInGame);
+        UIEventManager.StartListening("MiniGameIntro", FreezeAvatarInGame);
+        UIEventManager.StartListening("PlayMod", UnfreezeAvatarInGame);
+        UIEventManager.StartListening("PartialPlayMod", UnfreezeAvatarInGame);
+        UIEventManager.StartListening("HelpSlides", FreezeAvatarInGame);
+        UIEventManager.StartListening("LeavingGame", FreezeAvatarOutOfGame);
+        UIEventManager.StartListening("MainMenu", FreezeAvatarOutOfGame);
     }
 
     private void OnDisable()
     {
         // Delegates built from the same instance method compare equal, so the method named here
         // removes the listener added in OnEnable.
-        UIEventManager.StopListening("CinematicMod", FreezeAvatar);
-        UIEventManager.StopListening("Talking", FreezeAvatar);
-        UIEventManager.StopListening("MiniGame", FreezeAvatar);
-        UIEventManager.StopListening("MiniGameIntro", FreezeAvatar);
-        UIEventManager.StopListening("PlayMod", UnfreezeAvatar);
-        UIEventManager.StopListening("PartialPlayMod", UnfreezeAvatar);
-        UIEventManager.StopListening("HelpSlides", FreezeAvatar);
-        UIEventManager.StopListening("LeavingGame", FreezeAvatar);
-        UIEventManager.StopListening("MainMenu", FreezeAvatar);
+        UIEventManager.StopListening("CinematicMod", FreezeAvatarInGame);
+        UIEventManager.StopListening("Talking", FreezeAvatarInGame);
+        UIEventManager.StopListening("MiniGame", FreezeAvatarInGame);
+        UIEventManager.StopListening("MiniGameIntro", FreezeAvatarInGame);
+        UIEventManager.StopListening("PlayMod", UnfreezeAvatarInGame);
+        UIEventManager.StopListening("PartialPlayMod", UnfreezeAvatarInGame);
+        UIEventManager.StopListening("HelpSlides", FreezeAvatarInGame);
+        UIEventManager.StopListening("LeavingGame", FreezeAvatarOutOfGame);
+        UIEventManager.StopListening("MainMenu", FreezeAvatarOutOfGame);
     }
 
     public void SetJobCategory(JobCategory jobCategory_)
@@ -159,6 +168,26 @@
         avatarControl.FreezePlayer(false);
     }
 
+    // In-game modes keep the play timer running whether or not the avatar may move.
+    private void FreezeAvatarInGame()
+    {
+        FreezeAvatar();
+        isTimerRunning = true;
+    }
+
+    private void UnfreezeAvatarInGame()
+    {
+        UnfreezeAvatar();
+        isTimerRunning = true;
+    }
+
+    // The main menu and leaving the game stop the play timer until an in-game mode starts again.
+    private void FreezeAvatarOutOfGame()
+    {
+        FreezeAvatar();
+        isTimerRunning = false;
+    }
+
     public bool IsPlayerFrozen()
     {
         return avatarControl.IsPlayerFrozen();
